Let the time helpers work on the China clock when a caller asks for it. Schedules run on UTC+8, but date texts such as "2016-08-17 00:00:00" are read in the device's own zone. Time stamps also become device-local dates, and notices print a date as it was handed in. On a device outside UTC+8, an activity window opens and closes at the wrong moment and its notice can show a different hour. Converting, checking and displaying dates should all offer China time as an opt-in choice. Existing calls must keep their present results.

The file already has one view of which clock matters. The comment on getChineseDateTime calls UTC+8 the zone of the game's schedules, and the method builds that clock by adding eight hours to the server's moment. The other conversions do not share that view. getTimeStamp calls ToUniversalTime, which treats a DateTime without a zone as device-local, and getTimeFromStamp always ends in ToLocalTime. A caller can get the current China time, but has no direct way to turn a China date into a stamp or a stamp into a China date.

The gap matters most in checkTimeBetween. A bound that is not a plain number goes through DateTime.Parse and then getTimeStamp, so the same text means a different moment on each device. BlackMarketModel and LotteryDrawModel both pass their start and end times to this check. I don't know which format their data uses, but if it is date text for the China schedule, players outside UTC+8 get a shifted window. Numeric bounds are not affected, because int.TryParse takes them first.

Take "2016-08-17 00:00:00" as a start bound. In China that midnight is stamp 1471363200. Under the present lines a device set to UTC gives 1471392000, eight hours late, and a device at UTC+9 gives 1471359600, an hour early. With now at 1471370000 and an open end, the UTC device answers false although the window opened almost two hours before. With the China option on, every device gets 1471363200 and the answer is true.

I don't want to switch the default. getTimeStamp documents the local reading, and callers such as MozunLaixiView and LogsManager use these methods without saying which zone they mean. Some of them probably want local time, a log date for instance, and changing their results silently would be worse than the gap. An optional trailing chinaTime flag, false by default, keeps every present call compiling and giving what it gives now. It also fits the file, where setScrollPanelPositon already takes an optional bool. Whether a particular screen should turn it on has to be checked screen by screen, so this work only makes the choice available.

Inside getTimeStamp the flag should affect only a DateTime whose Kind is Unspecified. A Utc or Local value already identifies a moment, and taking eight hours off it would corrupt it. So an unzoned value is moved back eight hours and marked Utc, after which the existing subtraction from the epoch works unchanged. This also covers texts that carry their own offset: DateTime.Parse returns those as Local by default, so they keep the moment they state even with the flag set.

The opposite direction goes into one private helper, _toChinaTime. It returns an unzoned value untouched, on the reading that it is China time already, and otherwise converts to UTC, adds eight hours and marks the result Unspecified. getChineseDateTime can use it without changing its result: the epoch is Utc, AddSeconds keeps that kind, and the same eight hours and the same Unspecified mark follow. That matters for StoreWindow and SociatyFightFirstView, which both read that method. The offset becomes a named constant, so the two directions cannot drift apart.

I considered looking the zone up through TimeZoneInfo instead. Zone identifiers differ between platforms and the lookup can fail on a device, while the present code already relies on a fixed eight hours. Keeping the fixed offset means the new option and getChineseDateTime always agree.

The notice text needs the option as well, or a correctly checked window would still be announced with the device's hour. PromotionMonthCardWindow and PromotionOpenServerWindow pass an endTime to getCustomDateString, which prints the fields of whatever it receives. For a Local value of 2016-08-17 15:59 on a UTC device it prints "2016年08月17日 15:59" today. With the flag it prints "2016年08月17日 23:59", through the same format string, so the language table needs no new entry.

One trap remains and belongs in the comments. A China date comes back without a zone, because DateTime has no kind for a foreign clock. Passing it to getTimeStamp without the flag would read it as local time, so a round trip needs the flag in both directions. I prefer that to marking the value Local, which would make later conversions wrong with no hint as to why. The empty-bound rule and the inclusive comparisons in checkTimeBetween stay as they are.

Tests should run with the device zone set to something other than UTC+8, since on a China machine both readings agree and prove nothing. They should pin 1471363200 for the midnight text with the flag and the local result without it, and a round trip of that stamp through both conversions. They should also cover a Utc value that the flag leaves at the same moment, numeric bounds that ignore the flag, and the notice text for a zoned and an unzoned date.

@@ -12,6 +12,8 @@
 	public static class Utils
 	{
 		private static readonly DateTime m_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Offset of the China clock from UTC, the zone of the game's schedules.
+		private const int CHINA_ZONE_HOURS = 8;
 		// Upper/lower case letters, digits and common Chinese characters.
 		private static readonly Regex m_regName = new Regex("^[A-Za-z0-9\u4e00-\u9fa5]+$");
 
@@ -74,19 +76,26 @@
 		}
 
 		/// <summary>
-		/// Seconds since 1970-01-01 UTC; a DateTime without a zone counts as local time.
-		/// </summary>
-		public static int getTimeStamp(DateTime dt)
-		{
+		/// Seconds since 1970-01-01 UTC; a DateTime without a zone counts as local time, or as
+		/// China time with chinaTime. A DateTime marked as UTC or local keeps its own zone.
+		/// </summary>
+		public static int getTimeStamp(DateTime dt, bool chinaTime = false)
+		{
+			if (chinaTime && dt.Kind == DateTimeKind.Unspecified)
+			{
+				dt = DateTime.SpecifyKind(dt.AddHours(-CHINA_ZONE_HOURS), DateTimeKind.Utc);
+			}
 			return (int)(dt.ToUniversalTime() - m_dtEpoch).TotalSeconds;
 		}
 
 		/// <summary>
-		/// Local time of a getTimeStamp value.
-		/// </summary>
-		public static DateTime getTimeFromStamp(int ts)
-		{
-			return m_dtEpoch.AddSeconds(ts).ToLocalTime();
+		/// Local time of a getTimeStamp value, or its China time with chinaTime. A China time has
+		/// no zone, so getTimeStamp needs chinaTime too to turn it back.
+		/// </summary>
+		public static DateTime getTimeFromStamp(int ts, bool chinaTime = false)
+		{
+			DateTime dt = m_dtEpoch.AddSeconds(ts);
+			return chinaTime ? _toChinaTime(dt) : dt.ToLocalTime();
 		}
 
 		/// <summary>
@@ -94,22 +103,37 @@
 		/// </summary>
 		public static DateTime getChineseDateTime()
 		{
-			return DateTime.SpecifyKind(m_dtEpoch.AddSeconds(ServerTime.getServerTime()).AddHours(8), DateTimeKind.Unspecified);
+			return _toChinaTime(m_dtEpoch.AddSeconds(ServerTime.getServerTime()));
+		}
+
+		/// <summary>
+		/// The same moment on the China clock, without a zone; a DateTime that has no zone is
+		/// taken as China time already.
+		/// </summary>
+		private static DateTime _toChinaTime(DateTime dt)
+		{
+			if (dt.Kind == DateTimeKind.Unspecified)
+			{
+				return dt;
+			}
+			return DateTime.SpecifyKind(dt.ToUniversalTime().AddHours(CHINA_ZONE_HOURS), DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
 		/// True when start &lt;= now &lt;= end. The bounds are a time stamp or a date text such as
-		/// "2016-08-17 00:00:00"; an empty bound is open.
-		/// </summary>
-		public static bool checkTimeBetween(int now, string start, string end)
-		{
-			return (string.IsNullOrEmpty(start) || now >= _parseTime(start)) && (string.IsNullOrEmpty(end) || now <= _parseTime(end));
-		}
-
-		private static int _parseTime(string s)
+		/// "2016-08-17 00:00:00"; an empty bound is open. A date text is local time, or China time
+		/// with chinaTime, unless it names its own zone.
+		/// </summary>
+		public static bool checkTimeBetween(int now, string start, string end, bool chinaTime = false)
+		{
+			return (string.IsNullOrEmpty(start) || now >= _parseTime(start, chinaTime))
+				&& (string.IsNullOrEmpty(end) || now <= _parseTime(end, chinaTime));
+		}
+
+		private static int _parseTime(string s, bool chinaTime)
 		{
 			int ts;
-			return int.TryParse(s, out ts) ? ts : getTimeStamp(DateTime.Parse(s));
+			return int.TryParse(s, out ts) ? ts : getTimeStamp(DateTime.Parse(s), chinaTime);
 		}
 
 		/// <summary>
@@ -159,10 +183,15 @@
 		}
 
 		/// <summary>
-		/// A date for notices, e.g. "2016年08月17日 23:59".
-		/// </summary>
-		public static string getCustomDateString(DateTime dt)
-		{
+		/// A date for notices, e.g. "2016年08月17日 23:59". It is shown as given, or on the China
+		/// clock with chinaTime.
+		/// </summary>
+		public static string getCustomDateString(DateTime dt, bool chinaTime = false)
+		{
+			if (chinaTime)
+			{
+				dt = _toChinaTime(dt);
+			}
 			return WLanguage.getText("{0}年{1:00}月{2:00}日 {3:00}:{4:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
 		}
 
